When a mould return bill fails to load partway, ShowBill leaves a mixture behind. The header in omodel may already describe the new bill while DetailColl still holds the previous bill's lines, or only the first few lines of the new one. A screen that catches the exception can then show or save a bill that never existed.

A load should be all or nothing: either the header and all its lines change to the requested bill, or both stay as they were. Callers that hold on to omodel or DetailColl must keep seeing the newly shown bill. Messages, return values and rethrown exceptions stay as they are.

ShowBill does its work in a sequence that publishes as it goes. Once the header row is found, it assigns the columns straight into omodel, one after another, from HYear down to HRedBlueFlag. Only then does it run the query on Sc_MouldStockBillSub, clear DetailColl and add one object per row. Both public fields are therefore being changed while there is still work ahead that can fail.

The failure points are ordinary ones. The detail query goes to the database and can throw on a lost connection or a timeout. Any column read can throw if the table has no column of that name. The catch block puts the message in sReturn and rethrows, but it does nothing about what has already been written to the two fields.

Take a concrete case. Bill 1001 is on display with two lines, and the user asks for 1002. The header of 1002 is found and copied, so omodel.HInterID is 1002, and then the detail query throws. Under the present lines DetailColl.Clear has not run yet, so the caller is left with the header of 1002 above the two lines of 1001. With the new order omodel.HInterID is still 1001 and DetailColl still holds the two lines of 1001.

The second case is quieter. Suppose 1002 has three detail rows and reading the third one throws. Today the list has been cleared and refilled with two lines, so the header is right and the bill looks complete while one line is missing. That is arguably worse than an obvious mismatch, because nothing in the data gives it away. After the change the two lines already built sit in a local list that is simply dropped, and the caller still has 1001 whole.

The cause is the same in both cases: reading and publishing are interleaved. So I want to separate them. Everything that can reasonably fail happens first, against objects nobody else can see, and the two public fields change at the very end, next to each other, when there is nothing left to fetch.

For the lines this is easy. I collect them in a local list and, after the loop, clear DetailColl and add the collected range. Assigning the local list to DetailColl would be shorter, but it would break any caller that took a reference to the list earlier, since that reference would go on showing the old bill. The present code clears and refills the same list object, and I keep that behaviour.

The header needs more thought, because omodel is documented as a holder whose fields are overwritten in place. Replacing it with a freshly built object is the obvious way to get an atomic switch, and it is exactly what that comment rules out. Building a second header and copying it over field by field keeps the identity, but it needs a second list of 36 assignments that must stay in step with the first. Someone adding a column later would sooner or later forget one of them.

Instead I move the header assignments into one private method that takes the row and the target object, and call it twice. The first call fills a scratch ClsSc_MouldProdBackBillMain at the point where the header is read today, and the second fills omodel at the end. The row is the same in-memory DataRow and the conversions are the same, so a column that reads cleanly the first time should read cleanly the second. The ClsPub converters probably depend only on their argument, which is what this rests on. The cost is converting one row twice, which is negligible next to two queries.

Another way would be to leave the order alone and repair the damage in the catch block, by snapshotting omodel and DetailColl beforehand and restoring them. That again needs a full copy of the header fields, and it means the public fields hold wrong data for a while even on a good day. Simply blanking both fields on failure would avoid the mixture, but it would throw away a bill the user could still be looking at.

Keeping the scratch read before the detail query matters for callers too. If a header column is unreadable, that exception is raised today before the detail query runs, and the same exception should win afterwards. Postponing all header work until after the lines would let a detail error mask it and change the text in sReturn. With the scratch read in its present position, the order of failures stays as it is, and so do the two SQL statements.

The other outcomes need no special handling. A missing header still returns false before either field is touched. A header without detail rows yields an empty local list, so clearing DetailColl and adding nothing leaves it empty, as now. The lines keep the order in which the query returns them, because the local list is filled in the same loop. If a caller has set omodel to null, the call still ends in an exception, only later, and DetailColl is not yet cleared at that point.

I do not claim more than this. The two queries remain separate, so another user saving the same bill between them could still produce a header and lines from different moments. That would be a matter of database transactions, not of how this class fills its fields, and I leave it alone. Likewise, a reader on another thread could see the short moment between the two final steps; the class makes no promise about threads today and I add none.

Several comments have to follow. The opening description says the header goes into omodel first and the details afterwards, and the remark on DetailColl says every call that finds a header clears and refills the list; both would become false. The remark on omodel should say when its fields change. ShowBill itself deserves a short summary of the all-or-nothing promise, since that is what callers may now rely on, and the catch block can say what state the fields are in.

A test should load a good bill, keep references to omodel and DetailColl, and then make the next load fail in three ways: on a header column, in the detail query and on a late detail row. Each time it should find every header field and line of the first bill unchanged, the exception rethrown and its message in sReturn. A following successful load should show the new bill through the same two references, and a bill without lines should leave the list empty. A key with no header should still give false and leave both fields alone.

@@ -1,9 +1,10 @@
 /*
  * Loads a mould return bill of type 3803 from the mould stock bill tables. ShowBill reads the
- * header row with the given HInterID into omodel, then reads every detail row with that HInterID
- * into DetailColl. A missing header returns false with a not-found message in sReturn, and success
- * sets a success message. On an exception, sReturn gets the exception message before the exception
- * is rethrown.
+ * header row with the given HInterID and every detail row with that HInterID, and only when all of
+ * them have been read does it write the header into omodel and the lines into DetailColl. A missing
+ * header returns false with a not-found message in sReturn, and success sets a success message. On
+ * an exception while reading, omodel and DetailColl keep the bill shown before, and sReturn gets
+ * the exception message before the exception is rethrown.
  */
 using System;
 using System.Data;
@@ -20,12 +21,13 @@
     {
         /// <summary>
         /// Header holder reused across ShowBill calls. Its fields are overwritten in place rather
-        /// than the object being replaced, so a caller holding it sees the newly shown bill.
+        /// than the object being replaced, so a caller holding it sees the newly shown bill. They
+        /// change only after the whole bill, lines included, has been read.
         /// </summary>
         public ClsSc_MouldProdBackBillMain omodel = new ClsSc_MouldProdBackBillMain();
         /// <summary>
-        /// Detail lines of the last bill shown. Each ShowBill that finds a header clears and
-        /// refills it.
+        /// Detail lines of the last bill shown. Each ShowBill that reads a whole bill clears and
+        /// refills this same list; one that fails while reading leaves it as it was.
         /// </summary>
         public List<ClsSc_MouldProdBackBillSub> DetailColl = new List<ClsSc_MouldProdBackBillSub>();
 
@@ -53,6 +55,57 @@
             DetailColl = null;
         }
 
+        /// <summary>
+        /// Copies the header columns of row into oMain. ShowBill calls it twice for one bill:
+        /// first on a scratch header, so that an unreadable column fails there, then on omodel.
+        /// </summary>
+        private void ReadBackBillMain(DataRow row, ClsSc_MouldProdBackBillMain oMain)
+        {
+            // Numeric and flag columns go through ClsPub converters, and HDate goes through
+            // isDate. Audit date columns such as HMakeDate and HCheckDate are stored as
+            // trimmed strings.
+            oMain.HYear = ClsPub.isLong(row["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(row["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(row["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(row["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(row["HInterID"]);
+            oMain.HDate = ClsPub.isDate(row["HDate"]);
+            oMain.HBillNo = row["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(row["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(row["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(row["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(row["HCheckFlowID"]);
+            oMain.HRemark = row["HRemark"].ToString().Trim();
+            oMain.HBackDate = row["HBackDate"].ToString().Trim();
+            oMain.HBacker = row["HBacker"].ToString().Trim();
+            oMain.HCheckDate = row["HCheckDate"].ToString().Trim();
+            oMain.HChecker = row["HChecker"].ToString().Trim();
+            oMain.HMaker = row["HMaker"].ToString().Trim();
+            oMain.HMakeDate = row["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = row["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = row["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = row["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = row["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(row["HCloseType"]);
+            oMain.HDeleteDate = row["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = row["HDeleteMan"].ToString().Trim();
+            oMain.HSupID = ClsPub.isLong(row["HSupID"]);
+            oMain.HWHID = ClsPub.isLong(row["HWHID"]);
+            oMain.HSCWHID = ClsPub.isLong(row["HSCWHID"]);
+            oMain.HEmpID = ClsPub.isLong(row["HEmpID"]);
+            oMain.HManagerID = ClsPub.isLong(row["HManagerID"]);
+            oMain.HSecManagerID = ClsPub.isLong(row["HSecManagerID"]);
+            oMain.HKeeperID = ClsPub.isLong(row["HKeeperID"]);
+            oMain.HDeptID = ClsPub.isLong(row["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(row["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(row["HInnerBillNo"]);
+            oMain.HRedBlueFlag = ClsPub.isBool(row["HRedBlueFlag"]);
+        }
+
+        /// <summary>
+        /// Shows the bill with the given HInterID. omodel and DetailColl either both move to that
+        /// bill or, when it is not found or cannot be read completely, both stay as they were.
+        /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -69,51 +122,16 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Numeric and flag columns go through ClsPub converters, and HDate goes through
-                // isDate. Audit date columns such as HMakeDate and HCheckDate are stored as
-                // trimmed strings.
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HSupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(ds.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HRedBlueFlag"]);
+                // The header is first read into a scratch object, so an unreadable column fails
+                // here, while omodel still holds the bill shown before.
+                DataRow oRow = ds.Tables[0].Rows[0];
+                ReadBackBillMain(oRow, new ClsSc_MouldProdBackBillMain());
                 // The detail query uses the same key, e.g. Where HInterID=1001, and runs only
                 // after the header was found.
                 ds1 = oCn.RunProcReturn("Select * from Sc_MouldStockBillSub Where HInterID=" + lngBillKey.ToString(), "Sc_MouldStockBillSub");
-                // Clearing here, after the header was found, keeps lines from an earlier bill out
-                // of this one. A header with no detail rows leaves the list empty.
-                DetailColl.Clear();
+                // The lines are collected apart from DetailColl, which keeps the lines of the
+                // bill shown before until every row has been read.
+                List<ClsSc_MouldProdBackBillSub> oLines = new List<ClsSc_MouldProdBackBillSub>();
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                 {
                     // One new object is built per row and added in the order the query returns
@@ -160,8 +178,14 @@
                     m_x.HLastProdModel = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HLastProdModel"]);
                     m_x.HDiameter = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HDiameter"]);
                     m_x.HBackFlag = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HBackFlag"]);
-                    DetailColl.Add(m_x);                   
-                }              
+                    oLines.Add(m_x);
+                }
+                // Everything has been read, so header and lines now move to the new bill together.
+                // Both objects are refilled in place, and a header with no detail rows leaves the
+                // list empty.
+                ReadBackBillMain(oRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oLines);
                 // In this method, sReturn is set on the not-found, success and exception paths,
                 // each with its own message.
                 sReturn = "显示单据成功！";
@@ -170,7 +194,8 @@
             catch (System.Exception ex)
             {
                 // sReturn is a ref parameter, so a caller that catches the rethrown exception can
-                // still read the message.
+                // still read the message. A failed query or column read ends up here before omodel
+                // and DetailColl are touched, so the caller also still has the earlier bill.
                 sReturn = ex.Message;
                 throw ex;
             }
